DomainManagerDirectoryManager collects results for all last-query entries with no limit on concurrency, so one large session can occupy many thread-pool threads. Callers should be able to set an integer MaxDegreeOfParallelism. By default there is still no limit, and invalid values are rejected when set.

The collection loop calls Parallel.ForEach over lastResults with only collector.Collect as the body. Without a ParallelOptions argument, the loop runs with the default of -1, which means no limit. The thread pool then decides how many Collect calls overlap. A caller that wants a session with many subjects to leave threads free for other work has no way to say so.

I want the limit to be a property on the manager, backed by a ParallelOptions instance that is passed to the loop. A constructor parameter would also work, but it would fix the value at creation. ClientAttributeDirectoryManager is built on this type as a generic argument, so I prefer to leave construction alone. Replacing the parallel loop with a plain foreach would remove the load, but it would also slow down every caller that is happy with the present behaviour. Forwarding to ParallelOptions also means I need no range check of my own, because its setter already throws ArgumentOutOfRangeException for 0 and for anything below -1. The error therefore appears at the assignment and not later, inside a query.

Take 100 entries in lastResults. Today all 100 go through the loop with no limit on overlap. With MaxDegreeOfParallelism set to 4, all 100 are still collected, but at most four Collect calls run at once. With 1, they run one at a time. If nobody sets the property, it reads -1 and the loop behaves as it does now. The limit applies to each collection separately, so two simultaneous calls with a limit of 4 can together run eight.

The locks inside Collect are still needed, because any limit other than 1 allows overlap. A test should pin down the default of -1, the exception for 0 and -2, and that a limit of 1 yields the same set of entries as no limit. It should compare those entries without regard to order, since a parallel run does not promise one.

@@ -55,7 +55,8 @@
 
             // Collect runs concurrently for each entry, so the shared lists are guarded by locks
             // inside it; both lists are complete once ForEach returns.
-            Parallel.ForEach(lastResults, collector.Collect);
+            // collectOptions limits how many of those calls overlap; by default there is no limit.
+            Parallel.ForEach(lastResults, collectOptions, collector.Collect);
 
             // The non-subject list is copied into a new list, while the subject list is returned
             // as built.
@@ -89,7 +90,23 @@
             return query;
         }
 
+        /// <summary>
+        /// The largest number of last-query entries that one collection processes at the same time.
+        /// The default of -1 sets no limit, and 1 collects the entries one at a time. Setting 0 or
+        /// a value below -1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal int MaxDegreeOfParallelism
+        {
+            get { return collectOptions.MaxDegreeOfParallelism; }
+            set { collectOptions.MaxDegreeOfParallelism = value; }
+        }
+
         private readonly ISpecifiesGroupNames groupNamesSpecifier;
+
+        /// <summary>
+        /// Passed to every Parallel.ForEach call in CollectResults.
+        /// </summary>
+        private readonly ParallelOptions collectOptions = new ParallelOptions();
 
         /// <summary>
         /// Carries the per-call inputs and the shared output lists into the Parallel.ForEach
